Once a converter is given to the convertible choice builder it can never be taken away again. Reset clears everything else but leaves the converter in place, and passing null to the converter setter throws. Anyone who reuses a builder for several properties silently carries the old converter into the next build, and cannot ask the builder whether a converter is set before building. I would like a reset that also forgets the converter, a way to drop only the converter, and a way to check whether one is present. Existing Reset behaviour must not change.

The builder keeps its converter in a private field, `_converter`, that only `SetConverter` writes. `SetConverter` rejects null with an `ArgumentNullException`. The hiding `Reset()` calls `base.Reset()` and returns this, and the comment inside `SetConverter` says so outright: the converter stays in place across Reset, because Reset only clears the base settings. So once a converter has been assigned, no public path leads back to the state where none is set. The only way to get a builder without a converter is to create a new one.

That matters because the builder is clearly meant to be chained and reused. Its setters return the derived type for that reason. Take a builder that has built a property with source A and converter X. Then call `Reset()`, then `SetSourceValue(B)`, then `BuildResult()`. Today this builds a property for B that uses X, even though the caller did not choose X for this build. That is fine when it is wanted. When the caller expected a clean builder, the mistake only shows up at runtime as wrong conversions.

I don't want to change what `Reset()` does. There is existing code that does `builder.Reset().BuildResult()` and expects a `NotSupportedException` for the missing source. Some callers may also rely on the converter surviving a reset. So the parameterless `Reset()` stays exactly as it is. Next to it I add an overload `Reset(bool resetConverter)`. It calls `base.Reset()` the same way and, when the flag is true, also forgets the converter. With false it behaves like `Reset()`. The overload returns the derived type so chains keep working. There is an edge case to check: no base `Reset(bool)` is probably defined, so this is a plain overload and not another hidden member. A call with no arguments still binds to the existing `Reset()`.

Sometimes only the converter should go, for example when the same source is shown through a different conversion. For that I add `ClearConverter()`. It sets the field to null and returns this, and the reset overload reuses it. An alternative the code seems to suggest is letting `SetConverter(null)` clear the field. I reject that, because the null guard in `SetConverter` is deliberate and callers may depend on its exception to catch a missing converter at the point of configuration. A separately named operation keeps that guard and makes clearing an explicit choice.

A caller that reuses builders should also be able to see whether a build would fail for lack of a converter, without catching an exception. The base class already exposes `IsSourceNull` for the source side. I add a read-only `HasConverter` property that is true when `_converter` is not null. I name it positively because I am adding it fresh rather than mirroring an existing negative name. `BuildResult(int, string)` then uses `!HasConverter` in place of the inline null comparison. The check sits in the same spot, after the source check, and still throws an `ArgumentNullException` built from the same message text. So the comment saying that a builder missing both reports the missing source stays true.

Here are both examples under the new lines. A builder with source A and converter X, followed by `Reset(true).SetSourceValue(B).BuildResult()`, now throws the `ArgumentNullException` for the converter instead of building with X. A builder with a converter, followed by `Reset(false)` or `Reset()`, keeps the converter, and `HasConverter` is true afterwards. After `ClearConverter()`, `HasConverter` is false. Calling `BuildResult()` with a source set then throws the converter exception. Calling it with no source throws the `NotSupportedException` first, exactly as today.

`BuildCreationDetails` needs no change. It runs only after the converter check has passed, so it never prints a null converter. The numeric warning and the property construction are untouched too. The existing usages stay the same: they construct the builder, chain `SetSourceValue`, `SetColor`, `SetReadonly` and `SetConverter`, and call `Reset()` without arguments. All of these keep their signatures and results.

Some comments become inaccurate and must be mended. The comment in `SetConverter` has to say that `Reset()` keeps the converter and that the reset overload or `ClearConverter` drop it. The header comment describing the builder should mention the new operations, because it currently implies that the converter can only be set and never cleared.

Tests should pin down four things. `Reset()` still keeps a previously set converter, so a rebuild with a new source succeeds. `Reset(true)` clears it, and a following build with a source throws `ArgumentNullException`. `ClearConverter()` leaves the source, colour and read-only flag as they were, while `HasConverter` turns false. And a builder missing both a source and a converter still throws `NotSupportedException` after `Reset(true)`. A test that `SetConverter(null)` still throws would guard the decision not to overload null as a clear.

The change stays small and within the builder's own job, which is managing the configuration that feeds `ConvertibleChoiceProperty`. The converter is the one setting this derived class owns. Giving it the same set, check and clear lifecycle as the base settings closes the gap without touching how properties are built.

@@ -6,6 +6,8 @@
  * the converter before it creates the property. The property is built with the colour, read-only
  * flag and debug information, together with the source, the lock, the converter, the owner name,
  * the external read-only flag, the change callback, the source ownership and the logger.
+ * Reset() keeps the converter; Reset(true) or ClearConverter drop it, and HasConverter tells
+ * whether one is currently set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
     public class ConvertibleChoicePropertyBuilder<T1,T2>: ChoicePropertyBuilder<T1>
     {
         private IConverter<T2, T1> _converter;
+
+        /// <summary>
+        /// Tells whether a converter is currently set. BuildResult needs one, so a caller that
+        /// reuses the builder can check this before building.
+        /// </summary>
+        public bool HasConverter => _converter != null;
 
         public ConvertibleChoicePropertyBuilder([CallerMemberName] string ownerName = null) : base (ownerName)
         {
@@ -30,6 +38,30 @@
         public new ConvertibleChoicePropertyBuilder<T1, T2> Reset()
         {
             base.Reset();
+            return this;
+        }
+
+        /// <summary>
+        /// Resets the base settings like Reset(), and also drops the converter when
+        /// <paramref name="resetConverter"/> is true. Passing false behaves exactly like Reset().
+        /// </summary>
+        public ConvertibleChoicePropertyBuilder<T1, T2> Reset(bool resetConverter)
+        {
+            base.Reset();
+            if (resetConverter)
+            {
+                ClearConverter();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the converter and leaves every other setting as it is. A converter has to be set
+        /// again before the next BuildResult.
+        /// </summary>
+        public ConvertibleChoicePropertyBuilder<T1, T2> ClearConverter()
+        {
+            _converter = null;
             return this;
         }
 
@@ -63,8 +95,8 @@
 
         public ConvertibleChoicePropertyBuilder<T1, T2> SetConverter(IConverter<T2, T1> converter)
         {
-            // Once set, the converter stays in place across Reset, because Reset only clears the
-            // base settings.
+            // Once set, the converter stays in place across Reset(), because Reset() only clears
+            // the base settings. Reset(true) or ClearConverter drop it; null is still rejected here.
             if (converter == null) throw new ArgumentNullException($"The converter : \"{nameof(converter)}\" has to be non null.");
 
             _converter = converter;
@@ -90,7 +122,7 @@
             }
             // The source is checked before the converter, so a builder missing both reports the
             // missing source.
-            if(_converter == null) throw new ArgumentNullException($"Converter : \"{nameof(_converter)}\" has to be non null.");
+            if(!HasConverter) throw new ArgumentNullException($"Converter : \"{nameof(_converter)}\" has to be non null.");
             if (NumericHelper.IsNumeric(typeof(T1)))
             {
                 _logHandlerBuilder.LogWarning("Should not use ConvertibleChoicePropertyBuilder for numeric type. You should use a NumericPropertyBuilder for a numeric type or a ValueBuilder for anything else.", debugInformation, nameof(BuildResult));
